The generated installer script asks the running application to stop and then goes straight on to the installer. Nothing checks that the application has ended, so the installer can meet files that are still in use, and on macOS and Linux an application that ignores the polite signal keeps running throughout.

When killing is enabled, the script should hold the installer back until the process is gone, for about thirty seconds at most. If the process outlasts that on macOS or Linux, it should be forced to stop. The installer must still run afterwards. Scripts without a kill step must stay unchanged.

The script is made of three things in a fixed order: the kill command, the installer command and the relaunch command. When ShouldKillParentProcessWhenStartingInstaller is on and a process ID is set, the kill part is one line, taskkill /F on Windows and a plain kill elsewhere. The installer command sits on the very next line, so the only thing between asking the application to stop and replacing its files is the time the kill command takes to return.

That gap is the problem. A plain kill sends the default signal and returns at once; it says nothing about whether the target has acted on it. An application that saves state or closes connections on the way out can easily take a second or more, and one that handles the signal and carries on never stops at all. On Windows /F makes the end forced, but the command returning and the process having let go of its files are still two different moments.

What follows depends on the installer. Probably a Windows installer finds a locked file and fails or asks for a restart, while on the other systems the files are replaced underneath a living process. If relaunching is enabled as well, the old copy may still be there when the new one starts, which is awkward for any application that allows only one instance. All of these come from the same missing step, so I want to fix the step rather than the symptoms.

The wait has to live in the script. The process being stopped is normally the application that writes the script, so C# code in it cannot watch its own disappearance and then go on to run an installer. CustomSparkleUpdater writes the result of BuildInstallerScript to a file and passes a script path to Exec, so a longer kill section travels along without either call changing.

The cheapest alternative is a fixed sleep between the kill and the installer. I reject it because any number is wrong for somebody: two seconds delays every quick exit and is still too short for a slow one. Polling ends as soon as the process is gone and only costs the full period when something is really stuck. Polling must be bounded, though, because a script that waits forever leaves the user with a stopped update and no explanation.

I settle on thirty checks with one second between them, held in two constants so both scripts use the same figures. Thirty seconds is generous for an orderly shutdown and still tolerable as a worst case. Since both values are written into the script text as whole seconds, an integer is enough.

On macOS and Linux, kill -0 is the natural probe: it sends no signal and only reports whether the process can be signalled. The loop runs while that succeeds and fewer than thirty pauses have been made. If the process still answers after the loop, the script sends kill -9, waits one more second and moves on. I keep the default signal first because it gives the application its chance to shut down cleanly; starting with the forced one would take that away from every user to help with a rare case.

On Windows there is no comparable probe, so I ask tasklist for that one process ID and let findstr look for the number in the answer. The filter means that a row can only belong to that process, and the message for no match does not contain the ID. An error level of 1 or more from findstr therefore means the process is gone. If findstr itself cannot run, the level is also above zero and the script simply proceeds, which is how it behaves today. There is no second kill there, because the first is already forced.

The pause on Windows is timeout with /nobreak. It refuses to run when standard input is redirected, in which case the loop spins through its thirty checks without pausing. That shortens the wait but cannot hang it, and I accept that limit. I also clear the counter variable at the end, since variables set in a command script are inherited by the programs it starts, and neither the installer nor the relaunched application should receive a stray one.

Take process ID 4321 on Linux with an installer command of ./setup. Today the script reads #!/bin/sh, kill 4321, ./setup and then the relaunch line, so ./setup starts right after the signal is sent. With the wait in place, the same kill 4321 is followed by the loop. If the application needs three seconds to close, the loop pauses about three times and ./setup starts once kill -0 4321 fails. If it ignores the signal, ./setup starts after thirty pauses, kill -9 4321 and one further second.

The same ID on Windows gives taskkill /F /PID 4321 followed directly by the installer command today. Afterwards the tasklist check stands between them. In the usual case the first check already finds no row, control jumps to waitDone, and the installer starts with hardly any delay. With killing turned off or the process ID blank, killCommand stays an empty string on either platform, the blank line keeps its place and the script is identical to the present one.

Line endings need care, because the kill section now spans several lines. The Windows script ends its lines in CRLF and labels reached by goto are sensitive to mixed endings, so I join those lines with CRLF and the shell ones with LF before they go into the existing templates. The final join to the installer command remains the template's job, which means the two return statements themselves can stay as they are and only their comment about the order needs to mention the wait.

Two edge cases remain. On macOS and Linux a process that has ended but has not been collected by its parent still answers kill -0, so the script would use the full period and then continue; that is slow but harmless. A process ID could in theory be reused during the wait, yet the forced signal is only reached when every one of thirty checks finds it occupied, so I consider that remote. A caller that asks Exec to wait for the script may also see it take longer, which is the intended effect.

Tests should pin down the text for both platforms with a known process ID: the kill comes first, the check names the same ID, and the installer command comes only after the wait has finished. They should confirm that the Windows text contains no bare LF and the shell text no CR, and that a disabled kill or a blank ID yields exactly the present script. On a Unix machine it is also worth running the shell script against one child that exits late and one that ignores the default signal, checking in both cases that the installer line runs after the child is gone.

@@ -1,7 +1,8 @@
 /*
  * Adds installer helpers to the NetSparkle updater. One helper builds a platform-specific script
- * that can kill the running process, runs the installer and can relaunch the app. Another starts a
- * command through /bin/sh. Before that process starts, subscribers to the base class's
+ * that can kill the running process and wait until it is gone, runs the installer and can relaunch
+ * the app. Another starts a command through /bin/sh. Before that process starts, subscribers to the
+ * base class's
  * InstallerProcessAboutToStart event are called through reflection and can cancel the start. A
  * second reflection helper raises InstallUpdateFailed the same way, and any exception while
  * starting is sent to Sentry and becomes a false result.
@@ -22,6 +23,17 @@
 {
     public partial class CustomSparkleUpdater : SparkleUpdater
     {
+        /// <summary>
+        /// How often the installer script looks for the killed process before it stops waiting.
+        /// </summary>
+        private const int MaxProcessExitChecks = 30;
+
+        /// <summary>
+        /// The pause between two of those checks, in whole seconds. Together with the number of
+        /// checks it limits the wait to about thirty seconds.
+        /// </summary>
+        private const int ProcessExitCheckIntervalSeconds = 1;
+
         public CustomSparkleUpdater(string appcastUrl, ISignatureVerifier signatureVerifier)
             : base(appcastUrl, signatureVerifier)
         {
@@ -34,7 +46,9 @@
 
         /// <summary>
         /// The helper script that runs the installer: on Windows a .cmd, elsewhere a shell script.
-        /// It kills the application first when asked to, and relaunches it afterwards when asked to.
+        /// When asked to, it kills the application first and holds the installer back until the
+        /// process is gone or the wait runs out. It relaunches the application afterwards when asked
+        /// to.
         /// </summary>
         private string BuildInstallerScript(string installerCmd, bool isWindows, bool isMacOS, string downloadFilePath)
         {
@@ -43,13 +57,15 @@
 
             string processId = ProcessIDToKillBeforeInstallerRuns;
             string killCommand = "";
-            // No kill line is written unless killing is enabled and a process ID is set; if it is
-            // skipped, an empty line stays in its place.
+            // Nothing is killed or waited for unless killing is enabled and a process ID is set; if
+            // this is skipped, an empty line stays in its place.
             if (ShouldKillParentProcessWhenStartingInstaller && !string.IsNullOrWhiteSpace(processId))
             {
-                // Windows uses taskkill /F to force the stop, while elsewhere plain kill sends its
-                // default signal.
-                killCommand = isWindows ? $"taskkill /F /PID {processId}" : $"kill {processId}";
+                // The lines are joined with the line ending of the script they go into, because
+                // cmd does not find its labels reliably when the endings are mixed.
+                killCommand = isWindows
+                    ? string.Join("\r\n", BuildWindowsStopLines(processId))
+                    : string.Join("\n", BuildShellStopLines(processId));
             }
 
             string relaunchAfterUpdate = "";
@@ -66,8 +82,8 @@
 
             if (isWindows)
             {
-                // Windows lines end in CRLF and the others in LF, and the order is always kill,
-                // then install, then relaunch.
+                // Windows lines end in CRLF and the others in LF, and the order is always kill and
+                // wait, then install, then relaunch.
                 return $"@echo off\r\n{killCommand}\r\n{installerCmd}\r\n{relaunchAfterUpdate}\r\n";
             }
             return "#!/bin/sh\n" + $"{killCommand}\n{installerCmd}\n{relaunchAfterUpdate}\n";
@@ -118,6 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the Windows script that force the process to stop and then wait until it is
+        /// gone or the checks run out.
+        /// </summary>
+        private static string[] BuildWindowsStopLines(string processId)
+        {
+            return new[]
+            {
+                $"taskkill /F /PID {processId}",
+                "set /a exitChecks=0",
+                ":waitForExit",
+                // The filter leaves at most the row of this process, so findstr fails exactly when
+                // the process is gone.
+                $"tasklist /NH /FI \"PID eq {processId}\" 2>nul | findstr /C:\"{processId}\" >nul",
+                "if errorlevel 1 goto waitDone",
+                "set /a exitChecks+=1",
+                $"if %exitChecks% geq {MaxProcessExitChecks} goto waitDone",
+                $"timeout /t {ProcessExitCheckIntervalSeconds} /nobreak >nul 2>nul",
+                "goto waitForExit",
+                ":waitDone",
+                // The installer and the relaunched app would otherwise inherit the counter.
+                "set \"exitChecks=\""
+            };
+        }
+
+        /// <summary>
+        /// The lines of the shell script that ask the process to stop, wait until it is gone or the
+        /// checks run out, and force it to stop if it is still there after that.
+        /// </summary>
+        private static string[] BuildShellStopLines(string processId)
+        {
+            return new[]
+            {
+                // The default signal comes first so that the app can shut down in its own way.
+                $"kill {processId}",
+                "exitChecks=0",
+                // kill -0 sends no signal; it only tells whether the process can be signalled.
+                $"while kill -0 {processId} 2>/dev/null && [ \"$exitChecks\" -lt {MaxProcessExitChecks} ]; do",
+                $"  sleep {ProcessExitCheckIntervalSeconds}",
+                "  exitChecks=$((exitChecks + 1))",
+                "done",
+                $"if kill -0 {processId} 2>/dev/null; then",
+                $"  kill -9 {processId}",
+                $"  sleep {ProcessExitCheckIntervalSeconds}",
+                "fi"
+            };
+        }
+
         private void RaiseInstallUpdateFailed(InstallUpdateFailureReason reason, string downloadFilePath)
         {
             // An event can only be invoked by its declaring class, so the private field backing it
